In a remote session, WTSServices can be asked for little beyond the session id. The user name, application name, client address, client name, protocol and display details are stored in private fields or never read, and the client information structure does not match the data Windows returns. Callers should be able to get all of these from the object once it is constructed in a remote session, with a clear "not known" value for anything unavailable. A session can be reconnected from another machine or moved to the console, so callers also need a way to bring the details up to date.

The constructor stops early when `GetSystemMetrics` says that the session is not remote. Otherwise, of the query methods, it calls `ClientIP` and `GetSessionId` and nothing more. The methods `UserName`, `ApplicationName`, `ClientProtocol`, `ClientName` and `ClientInfo` are all private, and the constructor does not use them. Each stores its result in a private field such as `m_username` or `m_clientName`. Even `m_clientIP`, which the constructor does fill, has no public way out next to `SessionId`. The queries are written, but their answers never reach a caller.

Calling the five idle methods from the constructor and adding getters would not be enough, because `ClientInfo` cannot work as it stands. `WTS_CLIENT_INFO` declares its text members as plain `string` fields, which the marshaller treats as pointers. The native structure stores those texts inline, as fixed-size Unicode buffers. It also declares `ClientAddress` as a single `ushort` where the native member is an array, and it uses C# `ulong`, which is 64 bits wide, where the Windows `ULONG` is 32 bits.

A client named "DESK01" shows the effect. The returned buffer begins with the characters D, E, S and K as UTF-16. In a 64-bit process, the present declaration takes those first eight bytes as the address of the client name, and `Marshal.PtrToStructure` then tries to read a string from that address. The outcome is undefined and most likely an access violation. With inline buffers, the same bytes simply become "DESK01" in `ClientName`.

The numeric members are misplaced as well. In a 64-bit process, the present layout puts `HRes` at offset 58, which lies inside the domain text of the real buffer. With the corrected declaration, `HRes` is at offset 1234, after the five inline texts, the encryption level, the address family and the 31-element address. A client with a 1920 by 1080 display then reports 1920 in `HRes` and 1080 in `VRes`.

I therefore declare the layout explicitly as sequential and Unicode, and give every text member a `ByValTStr` size that includes its terminator: 21 characters for the client and user names, 18 for the domain and 261 for the paths. The native structure continues with a device identifier after `OutBufLength`. I do not declare it, because the present structure has no such member and reading only the leading part of a larger buffer is safe. The fields become public, as they already are in `WTS_CLIENT_ADDRESS`. While they were private, no outside code could have depended on their types.

For the public surface I want read-only properties with the obvious names: `UserName`, `ApplicationName`, `ClientIP`, `ClientName`, `ClientProtocol` and `ClientInfo`. A C# class cannot have a method and a property with the same name, so the private methods have to give theirs up. I rename them to `ReadUserName` and so on, which also describes them better. Renaming private methods cannot break code outside the class.

The alternative is one property per structure member, such as a display width and a display height. That would copy most of `WTS_CLIENT_INFO` into the class for no gain. Exposing the structure itself keeps the class small and gives callers every member it declares. I correct the comment on `ColorDepth` at the same time, because "8 or 16 bit" is too narrow a promise for a value that callers can now read.

An unavailable value has to be distinguishable from a real one. For the strings and the address, null does that. For the protocol, zero is a genuine answer that stands for the console, so a failed query must not look like zero. I make `m_clientProtocol` a nullable `Int16` and `m_clientInfo` a nullable structure, so both are null until a query succeeds. `ReadClientIP` still converts only `AF_INET` addresses, so a client connected over IPv6 gets null from `ClientIP`, and the property's comment says so.

The details can go stale while the process keeps running. A user may disconnect and reconnect from a different machine, or pick the session up at the console. I add `RefreshClientDetails`, which clears the old client values, asks `GetSystemMetrics` again and then reads everything if the session is remote. Clearing first matters, because a query that fails during a refresh would otherwise leave the previous client's name beside the new client's address. The method returns the new value of `IsARemoteSession`.

Take a session that starts remotely from "DESK01" and later moves to the console. Today `IsARemoteSession` is set once in the constructor and stays true. After a refresh it is false, and `ClientName` and `ClientInfo` are null. In the opposite case, an object constructed at the console has a `SessionId` of 0 simply because the id was never read. The refresh therefore has to run `GetSessionId` too, and so I put all the queries into one `ReadClientDetails` method that the constructor and the refresh share.

A public refresh also raises the question of which server is being asked. The queries pass `m_serverHandle`, which is still `IntPtr.Zero` while the constructor runs. By the time somebody refreshes, `WTSOpenServerHelper` may have replaced it with a handle to another server, and `WTS_CURRENT_SESSION` and `GetSystemMetrics` both concern the local session. I pass `IntPtr.Zero` in all seven queries, as `WTSLogoffSessionhelper` already does. During construction this is the same value as before, so the address and session id come out as they do now.

A few smaller things follow from the methods being used at all. `ClientInfo` never releases its buffer, and repeated refreshes would leak one each time, so it now ends with `WTSFreeMemory` like its neighbours. The protocol, name and info methods fetch the last error and then drop it. They now log it, as the other queries do, because otherwise a null property would have no explanation.

Existing callers keep their behaviour, with a modest cost. Constructing the object in a remote session now makes seven queries instead of two, and the log gains entries for the user name, application name, protocol and client name. A failed query is logged and leaves its property null, or `SessionId` at 0, and the constructor still completes. Outside a remote session the constructor returns as early as it does today, with the new properties all null. `ReadClientDetails` keeps the address and the session id first, in their present order.

The most useful test needs no remote session: `Marshal.SizeOf` for `WTS_CLIENT_INFO` should be 1780, and `Marshal.OffsetOf` for `HRes` should be 1234, in both 32-bit and 64-bit processes. A hand-filled buffer can then be passed through `Marshal.PtrToStructure` to confirm the texts and the display size. In a console session, a test can check that `RefreshClientDetails` returns false and that every client property is null. The full remote path still has to be checked by hand over a real connection, including one reconnect from a second machine.

@@ -307,85 +307,108 @@
         }
 
         /// <summary>
-        /// WTS_CLIENT_INFO
-        /// </summary>
+        /// WTS_CLIENT_INFO: Client details returned for WTSClientInfo. The text members are fixed-size Unicode
+        /// buffers stored inside the structure, so the order, types and sizes must match the native layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WTS_CLIENT_INFO
         {
             /// <summary>
             /// Client Name
             /// </summary>
-            private string ClientName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            public string ClientName;
 
             /// <summary>
             /// Client Domain Name
             /// </summary>
-            private string Domain;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
+            public string Domain;
 
             /// <summary>
             /// Client User Name
             /// </summary>
-            private string UserName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            public string UserName;
 
             /// <summary>
             /// WorkDirectory
             /// </summary>
-            private string WorkDirectory;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+            public string WorkDirectory;
 
             /// <summary>
             /// Program to start in client when clicking on icon
             /// </summary>
-            private string InitialProgram;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+            public string InitialProgram;
 
             /// <summary>
             /// EncryptionLevel
             /// </summary>
-            private byte EncryptionLevel;
-
-            private ulong ClientAddressFamily;
-            private ushort ClientAddress;
-
-            /// <summary>
-            /// HRES
-            /// </summary>
-            private ushort HRes;
-
-            /// <summary>
-            /// VRES
-            /// </summary>
-            private ushort VRes;
-
-            /// <summary>
-            /// ColorDepth: 8 or 16 bit color depth
-            /// </summary>
-            private ushort ColorDepth;
+            public byte EncryptionLevel;
+
+            /// <summary>
+            /// ClientAddressFamily: One of the AF_FAMILY
+            /// </summary>
+            public uint ClientAddressFamily;
+
+            /// <summary>
+            /// ClientAddress: Client address, in the format that belongs to ClientAddressFamily
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+            public ushort[] ClientAddress;
+
+            /// <summary>
+            /// HRES: Horizontal resolution of the client display, in pixels
+            /// </summary>
+            public ushort HRes;
+
+            /// <summary>
+            /// VRES: Vertical resolution of the client display, in pixels
+            /// </summary>
+            public ushort VRes;
+
+            /// <summary>
+            /// ColorDepth: Color depth value as reported by Terminal Services
+            /// </summary>
+            public ushort ColorDepth;
 
             /// <summary>
             /// Client Side Directory used by this session
             /// </summary>
-            private string ClientDirectory;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+            public string ClientDirectory;
 
             /// <summary>
             /// build number of client software
             /// </summary>
-            private ulong ClientBuildNumber;
+            public uint ClientBuildNumber;
 
             /// <summary>
             /// Hardware id of the client
             /// </summary>
-            private ulong ClientHardwareId;
+            public uint ClientHardwareId;
 
             /// <summary>
             /// Product id of the client
             /// </summary>
-            private ushort ClientProductId;
-
-            private ushort OutBufCountHost;
-            private ushort OutBufCountClient;
+            public ushort ClientProductId;
+
+            /// <summary>
+            /// Number of output buffers on the server
+            /// </summary>
+            public ushort OutBufCountHost;
+
+            /// <summary>
+            /// Number of output buffers on the client
+            /// </summary>
+            public ushort OutBufCountClient;
 
             /// <summary>
             /// Length of buffers to be transferred
             /// </summary>
-            private ushort OutBufLength;
+            public ushort OutBufLength;
         }
 
         /// <summary>
@@ -649,12 +672,12 @@
         /// <summary>
         /// Client protocol type
         /// </summary>
-        private Int16 m_clientProtocol;
+        private Int16? m_clientProtocol;
 
         /// <summary>
         /// Client Info structure
         /// </summary>
-        private WTS_CLIENT_INFO m_clientInfo;
+        private WTS_CLIENT_INFO? m_clientInfo;
 
         /// <summary>
         /// Win32 constant to check if the machine is a remote terminal
@@ -702,8 +725,7 @@
 
             this.m_activeConsoleSessionId = WTSGetActiveConsoleSessionId();
 
-            this.ClientIP();
-            this.GetSessionId();
+            this.ReadClientDetails();
         }
 
         #region wrapper(s)
@@ -794,13 +816,13 @@
         /// <summary>
         /// WTSQuerySessionInformation: WTSUserName: Gets the User's Name
         /// </summary>
-        private void UserName()
+        private void ReadUserName()
         {
             IntPtr ptrBuff = IntPtr.Zero;
             uint len = 0;
 
             // Get user name of the current user..
-            if (WTSQuerySessionInformation(this.m_serverHandle, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSUserName,
+            if (WTSQuerySessionInformation(IntPtr.Zero, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSUserName,
                 out ptrBuff, out len))
             {
                 this.m_username = Marshal.PtrToStringUni(ptrBuff);
@@ -834,12 +856,12 @@
         /// <summary>
         /// WTSQuerySessionInformation: WTSApplicationName: Gets the name of the current application
         /// </summary>
-        private void ApplicationName()
+        private void ReadApplicationName()
         {
             IntPtr ptrBuff = IntPtr.Zero;
             uint len = 0;
 
-            if (WTSQuerySessionInformation(this.m_serverHandle, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSApplicationName,
+            if (WTSQuerySessionInformation(IntPtr.Zero, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSApplicationName,
                 out ptrBuff, out len))
             {
                 this.m_applicationName = Marshal.PtrToStringUni(ptrBuff);
@@ -858,11 +880,11 @@
         /// <summary>
         /// WTSQuerySessionInformation: Gets the IP address of the terminal client
         /// </summary>
-        private void ClientIP()
+        private void ReadClientIP()
         {
             IntPtr pClientAddress = IntPtr.Zero;
             uint pBytesReturned;
-            if (WTSQuerySessionInformation(this.m_serverHandle, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientAddress,
+            if (WTSQuerySessionInformation(IntPtr.Zero, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientAddress,
                     out pClientAddress, out pBytesReturned))
             {
                 WTS_CLIENT_ADDRESS pWinStationClientAddress = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(pClientAddress, typeof(WTS_CLIENT_ADDRESS));
@@ -887,18 +909,20 @@
         /// <summary>
         /// WTSQuerySessionInformation: WTSClientProtocolType:  Protocol type
         /// </summary>
-        private void ClientProtocol()
+        private void ReadClientProtocol()
         {
             IntPtr buffer = IntPtr.Zero;
             uint bytesReturned = 0;
 
-            if (WTSQuerySessionInformation(this.m_serverHandle, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientProtocolType, out buffer, out bytesReturned))
+            if (WTSQuerySessionInformation(IntPtr.Zero, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientProtocolType, out buffer, out bytesReturned))
             {
                 this.m_clientProtocol = Marshal.ReadInt16(buffer);
+                logger.InfoFormat("ClientProtocol: {0}", this.m_clientProtocol);
             }
             else
             {
                 int lastError = Marshal.GetLastWin32Error();
+                logger.ErrorFormat("ClientProtocol: error({0})", lastError.ToString());
             }
 
             WTSFreeMemory(buffer);
@@ -908,18 +932,20 @@
         /// <summary>
         /// WTSQuerySessionInformation: WTSClientName: Name of client computer
         /// </summary>
-        private void ClientName()
+        private void ReadClientName()
         {
             IntPtr buffer = IntPtr.Zero;
             uint bytesReturned = 0;
 
-            if (WTSQuerySessionInformation(this.m_serverHandle, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientName, out buffer, out bytesReturned))
+            if (WTSQuerySessionInformation(IntPtr.Zero, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientName, out buffer, out bytesReturned))
             {
                 this.m_clientName = Marshal.PtrToStringUni(buffer);
+                logger.InfoFormat("ClientName: {0}", this.m_clientName);
             }
             else
             {
                 int lastError = Marshal.GetLastWin32Error();
+                logger.ErrorFormat("ClientName: error({0})", lastError.ToString());
             }
 
             WTSFreeMemory(buffer);
@@ -927,21 +953,25 @@
         }
 
         /// <summary>
-        /// WTSQuerySessionInformation: WTSClientInfo: Holds the "correlation identifier" that is valid for this session
-        /// </summary>
-        private void ClientInfo()
+        /// WTSQuerySessionInformation: WTSClientInfo: Details of the terminal client, such as its display size and directory
+        /// </summary>
+        private void ReadClientInfo()
         {
             IntPtr buffer = IntPtr.Zero;
             uint bytesReturned = 0;
 
-            if (WTSQuerySessionInformation(this.m_serverHandle, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientInfo, out buffer, out bytesReturned))
+            if (WTSQuerySessionInformation(IntPtr.Zero, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientInfo, out buffer, out bytesReturned))
             {
                 this.m_clientInfo = (WTS_CLIENT_INFO)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_INFO));
             }
             else
             {
                 int lastError = Marshal.GetLastWin32Error();
-            }
+                logger.ErrorFormat("ClientInfo: error({0})", lastError.ToString());
+            }
+
+            WTSFreeMemory(buffer);
+            buffer = IntPtr.Zero;
         }
 
         /// <summary>
@@ -953,7 +983,7 @@
             IntPtr ptrBuff = IntPtr.Zero;
             uint pBytesReturned;
 
-            if (WTSQuerySessionInformation(this.m_serverHandle, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSSessionId,
+            if (WTSQuerySessionInformation(IntPtr.Zero, WTSServices.WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSSessionId,
                 out ptrBuff, out pBytesReturned))
             {
                 this.SessionId = Marshal.ReadInt32(ptrBuff);
@@ -969,6 +999,57 @@
             ptrBuff = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Reads the session and client details again. Use it after the session may have been
+        /// reconnected from another client or moved to or from the physical console.
+        /// </summary>
+        /// <returns>Returns true if the current session is a remote session</returns>
+        public bool RefreshClientDetails()
+        {
+            logger.Debug("RefreshClientDetails");
+
+            // A query that fails must not leave a value of the previous client behind
+            this.ClearClientDetails();
+
+            this.IsARemoteSession = GetSystemMetrics(this.SM_REMOTESESSION);
+
+            if (!this.IsARemoteSession)
+            {
+                logger.WarnFormat("RefreshClientDetails - session({0})", this.IsARemoteSession.ToString());
+                return false;
+            }
+
+            this.ReadClientDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Queries all details of the current session on the local server
+        /// </summary>
+        private void ReadClientDetails()
+        {
+            this.ReadClientIP();
+            this.GetSessionId();
+            this.ReadUserName();
+            this.ReadApplicationName();
+            this.ReadClientName();
+            this.ReadClientProtocol();
+            this.ReadClientInfo();
+        }
+
+        /// <summary>
+        /// Marks all client details as not known. The session id is kept.
+        /// </summary>
+        private void ClearClientDetails()
+        {
+            this.m_clientIP = null;
+            this.m_username = null;
+            this.m_applicationName = null;
+            this.m_clientName = null;
+            this.m_clientProtocol = null;
+            this.m_clientInfo = null;
+        }
+
         #endregion wrapper(s)
 
         /// <summary>
@@ -1000,5 +1081,59 @@
             get { return this.m_sessionId; }
             private set { this.m_sessionId = value; }
         }
+
+        /// <summary>
+        /// Gets the name of the user of the remote session,
+        /// or null if it is not known
+        /// </summary>
+        public string UserName
+        {
+            get { return this.m_username; }
+        }
+
+        /// <summary>
+        /// Gets the application name reported for the remote session,
+        /// or null if it is not known
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return this.m_applicationName; }
+        }
+
+        /// <summary>
+        /// Gets the IP V4 address of the terminal client, or null
+        /// if it is not known or the client uses another address family
+        /// </summary>
+        public IPAddress ClientIP
+        {
+            get { return this.m_clientIP; }
+        }
+
+        /// <summary>
+        /// Gets the host name of the terminal client,
+        /// or null if it is not known
+        /// </summary>
+        public string ClientName
+        {
+            get { return this.m_clientName; }
+        }
+
+        /// <summary>
+        /// Gets the protocol type of the terminal client as reported
+        /// by Terminal Services, or null if it is not known
+        /// </summary>
+        public Int16? ClientProtocol
+        {
+            get { return this.m_clientProtocol; }
+        }
+
+        /// <summary>
+        /// Gets further details of the terminal client, such as its
+        /// display size, or null if they are not known
+        /// </summary>
+        public WTS_CLIENT_INFO? ClientInfo
+        {
+            get { return this.m_clientInfo; }
+        }
     }
 }
